Splitting an image that has no scaled sub blocks still replaces it with a rebuilt accessor before the core strategy runs. If the image's container is anything other than an ImageDocument, the container reference is lost on the way, even though there was nothing to filter out. An image without scaled blocks should reach the core strategy as it is, with its container intact whatever the container's type. Images that do contain scaled blocks must be filtered exactly as today, with the original bounds and the ImageDocument reference carried over. The comments should describe both cases correctly.

WithoutScaledBlocks prepares the image for the core strategy. At present it has only one path: it takes the sub blocks whose IsScaled flag is false, turns them into a new accessor with ToImageAccessor, and passes image.GetBounds() so that the extent stays the original one. It never asks whether any block is scaled in the first place. An image that is already free of scaled blocks is therefore rebuilt just like one that needs filtering.

The rebuild has a cost, because a new accessor does not keep the container by itself. The method has to restore it, and it does so only after casting image.Container to ImageDocument. If the cast gives null, SetContainerImageReference is not called. The comment beside that code says openly that any other container type yields a result without a container reference. For an image that needs filtering this is a known limit, but for an image that needs no filtering it is an avoidable loss.

The existing note about the container explains why this matters: the reference should be preserved for some special cases with image accessors, and it gives the three color preview as an example. Code that depends on the container after splitting would find it missing, although no block was dropped. The class is meant to remove scaled blocks and nothing more, so changing an image that has none goes beyond its job.

Take an image with three sub blocks, all with IsScaled false, whose container is of some type other than ImageDocument. Under the present lines the filter keeps all three blocks, the new accessor gets the same bounds, the cast yields null, and the core strategy receives an accessor without a container reference. Under the new lines HasScaledBlocks returns false, WithoutScaledBlocks returns the image itself, and its container is still the one it came with.

Now take an image with four sub blocks, one of them scaled, inside an ImageDocument. Today the result holds the three unscaled blocks, has the original bounds and refers to the ImageDocument. With the new check HasScaledBlocks returns true, so the method continues into the same filtering expression and the same container handling. The result is again three blocks, the original bounds and the same document reference, which is what the task asks for in this case.

The other obvious approach is to extend the container handling so that it accepts more types. I decide against it, because the only call here that sets a container receives an ImageDocument, and I have no basis for assuming that it takes anything else. Returning the original accessor avoids the question, since nothing has to be copied. It also preserves any other state the accessor may carry, without my having to know what that state is.

I put the test into a small private method, HasScaledBlocks, which uses Any over GetSubBlocks. Any stops at the first scaled block, so it reads the whole collection only when there is nothing to filter, or when the one scaled block comes last. When filtering is needed, GetSubBlocks is called a second time for the filter. I accept that second call, because the alternative is to copy all blocks into a list first, which would add a buffer to every split just to support the check.

Two edge cases need a decision. An image with no sub blocks at all has no scaled ones either, so Any returns false and the image is passed on unchanged; today it becomes an equally empty accessor with the same bounds. An image that consists only of scaled blocks still goes through the filter and still gives an empty accessor with the original bounds. Whether a core strategy should be called for such an image is a separate question, and I leave that behaviour alone.

One consequence is visible from outside: for an image without scaled blocks, the core strategy now works on the caller's own accessor and not on a fresh one. A strategy that returns its input would then hand back that same object. Splitting is probably a read-only operation, so this should be harmless, but it still has to be checked that no core strategy changes the accessor it is given. SplittingStrategyFactory simply wraps a core strategy in this class through the constructor, and that construction keeps working unchanged.

Several comments would become false or misleading, so they have to change together with the logic. The header says that Split builds a new accessor, which will hold only when there are scaled blocks. The summary and the returns text of WithoutScaledBlocks need the same distinction, and the remark about containers of other types must be limited to the case where blocks were really removed. The comment on the bounds can also say that both paths give the core strategy the same extent. I add a remarks section to the class so that the guarantee for unscaled images is stated there too.

A test should use a core strategy that records the accessor it receives. For an image with only unscaled blocks it should assert that the recorded accessor is the same instance as the input, and that its container is unchanged, ideally with a container that is not an ImageDocument. For a mixed image it should assert that only blocks with IsScaled false arrive, that the bounds equal those of the source, and that an ImageDocument container is still set. An image with only scaled blocks should produce an accessor without blocks, which pins down the case I deliberately keep.

@@ -1,8 +1,11 @@
 /*
  * Wraps another splitting strategy so that it only sees the image's unscaled sub blocks. Split
- * builds a new accessor from the blocks whose IsScaled flag is false and gives it the original
- * bounds. When the source container is an ImageDocument, the container reference is carried over
- * as well. That accessor is handed to the core strategy, and its result is returned as it is.
+ * hands an image without scaled blocks to the core strategy unchanged, so such an image keeps its
+ * container whatever type that container has. For an image with scaled blocks, Split builds a new
+ * accessor from the blocks whose IsScaled flag is false and gives it the original bounds. When
+ * the source container is an ImageDocument, the container reference is carried over to the new
+ * accessor as well; a container of any other type is not. The result of the core strategy is
+ * returned as it is.
  */
 namespace Zenlelio.Micro.Processing.Components
 {
@@ -16,6 +19,11 @@
     /// Provides an implementation of <see cref="ISplittingStrategy" /> that
     /// removes scaled blocks before applying a core strategy.
     /// </summary>
+    /// <remarks>
+    /// An image that contains no scaled blocks is passed to the core strategy unchanged,
+    /// including its container. Only an image with scaled blocks is replaced by a new
+    /// image accessor that holds the remaining blocks.
+    /// </remarks>
     internal class NoScaledBlocksSplittingStrategy : ISplittingStrategy
     {
         /// <summary>
@@ -71,13 +79,29 @@
         }
 
         /// <summary>
-        /// Converts the specified image accessor into an image accessor with no scaled blocks.
+        /// Determines whether the specified image contains at least one scaled block.
         /// </summary>
         /// <param name="image">
         /// The image.
         /// </param>
         /// <returns>
-        /// The image accessor.
+        /// <c>true</c> if at least one sub block of the image is scaled; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasScaledBlocks(ImageAccessor image)
+        {
+            return image.GetSubBlocks().Any(b => b.IsScaled);
+        }
+
+        /// <summary>
+        /// Converts the specified image accessor into an image accessor with no scaled blocks.
+        /// An image accessor that has no scaled blocks is not converted.
+        /// </summary>
+        /// <param name="image">
+        /// The image.
+        /// </param>
+        /// <returns>
+        /// The specified image accessor itself if it has no scaled blocks; otherwise, a new image
+        /// accessor with the unscaled blocks and the original bounds.
         /// </returns>
         private static ImageAccessor WithoutScaledBlocks(ImageAccessor image)
         {
@@ -86,15 +110,26 @@
                 throw new ArgumentNullException("image");
             }
 
+            // Without scaled blocks there is nothing to remove. Rebuilding the accessor would only
+            // risk losing its container, because a new accessor does not take over every type of
+            // container.
+            if (!HasScaledBlocks(image))
+            {
+                return image;
+            }
+
             // The new accessor takes the original image bounds rather than bounds derived from the
             // remaining blocks. Removing scaled blocks therefore does not shrink the extent the
-            // core strategy sees.
+            // core strategy sees, and the extent is the same as for an image that is passed on
+            // unchanged.
             var resultAccessor = image.GetSubBlocks().Where(b => !b.IsScaled).ToImageAccessor(image.GetBounds());
 
             ////Image Document ContainerReference should be preserved for some special cases with ImageAccessors (e. g. three color preview)
             var imageDocument = image.Container as ImageDocument;
-            // Only an ImageDocument container is carried over. An accessor whose container is of
-            // any other type, or null, yields a result without a container reference.
+            // Only an ImageDocument container is carried over to the new accessor. If scaled blocks
+            // had to be removed from an accessor whose container is of any other type, or null, the
+            // result has no container reference. Accessors without scaled blocks never get here and
+            // keep their container.
             if (imageDocument != null)
             {
                 resultAccessor.SetContainerImageReference(imageDocument);
